The postcode filter of the gemeente overview accepts only one prefix. Someone who needs the municipalities under both 90 and 93 has to search twice and combine the lists by hand. Let the filter take several prefixes at once, separated by a comma or semicolon, ignoring spaces around them and empty entries. A search on a single prefix must keep working as it does now.

The postcode filter passes the whole of parameters.PostCode to a single StartsWith. That is fine for "90", which finds "9000" and "9050". For "90, 93" the comma and the space become part of the prefix, so only a postcode that literally begins with those six characters would match, and no normal postcode does. The user gets an empty overview without any hint that the input is read as one value.

I keep the existing PostCode string as the way in, because the parameters type is declared elsewhere and a list property there would probably also require work in whatever fills it. Splitting on comma and semicolon is enough, as neither character has a sensible place inside a postcode. I don't split on a space: some postcode formats contain one, and a caller may rightly search for such a value today. For the same reason, input without a separator goes through the same StartsWith as now, untrimmed.

For several prefixes I want one condition that asks whether any prefix matches. Chaining a Where per prefix would require all of them to match, which is never true for "90" and "93" together. Concatenating a query per prefix would return a row twice when prefixes overlap, as in "9, 90", and would inflate the count as well. Any over a local string array is something Entity Framework can translate to SQL, so the filter stays a composable IQueryable and nothing is loaded early. The splitting has to happen before the query expression, since Split itself can't be translated there.

With "90, 93" the present condition looks for postcodes starting with "90, 93" and misses "9000" and "9300". With the new one the prefixes are "90" and "93", so "9000", "9050" and "9300" all match while "9100" does not. An unfinished entry such as "90," finds nothing useful today; afterwards the empty part is dropped and it behaves like "90". Dropping empty parts really matters, because every postcode starts with an empty string and one stray comma would otherwise switch the whole filter off. If only separators are given, such as ",", no prefix is left, and I treat that like an empty filter and return the query unchanged. That is a visible difference from today's empty result, but it matches how the surrounding check already skips an empty PostCode.

A test should pin down that a single prefix gives the same rows as before, that "90, 93" and "90;93" give the same combined rows, that "9, 90" lists no row twice, that "90," equals "90", and that "," leaves the rows unfiltered. It should also compare ItemCount with the number of matching rows for a list of prefixes. These cases are best run against a real database provider, because an in-memory list would not show whether the Any condition translates.

@@ -44,8 +44,9 @@
 			{
 				if (!String.IsNullOrEmpty(parameters.PostCode))
 				{
-					// Postcode is a prefix match, so "90" finds "9000" and "9050".
-					query = query.Where(x => x.PostCode.StartsWith(parameters.PostCode));
+					// Postcode is a prefix match, so "90" finds "9000" and "9050". Several prefixes
+					// can be given at once, as in "90, 93".
+					query = WherePostCodeStartsWith(query, parameters.PostCode);
 				}
 				if (!String.IsNullOrEmpty(parameters.Gemeente1))
 				{
@@ -67,6 +68,30 @@
 			return new ItemsWrapper<Gemeente>() { Items = query.ToList(), ItemCount = itemCount };
 		}
 
+		private static IQueryable<Gemeente> WherePostCodeStartsWith(IQueryable<Gemeente> query, string postCode)
+		{
+			char[] separators = { ',', ';' };
+			if (postCode.IndexOfAny(separators) < 0)
+			{
+				// A single prefix is used exactly as given.
+				return query.Where(x => x.PostCode.StartsWith(postCode));
+			}
+
+			// Empty parts are dropped: every postcode starts with an empty string, so "90," would
+			// otherwise match all rows.
+			string[] prefixes = postCode.Split(separators)
+				 .Select(part => part.Trim())
+				 .Where(part => part.Length > 0)
+				 .ToArray();
+			if (prefixes.Length == 0)
+			{
+				// Only separators were given, which counts as no filter.
+				return query;
+			}
+			// One condition for all prefixes, so a row matching more than one is returned once.
+			return query.Where(x => prefixes.Any(prefix => x.PostCode.StartsWith(prefix)));
+		}
+
 		public bool HasDuplicates(Gemeente entity)
 		{
 			// Duplicates need both PostCode and Gemeente1 to match. For an existing entity its own
